Looking something up by name in the syntax lists only ever reaches the first match. If a word belongs to two word sets, or two entries, states or groups share a name, the later ones can only be reached with a hand-written loop. Entries, states and groups also give no position for a name, although inserting into a list requires one. Let callers ask each of these lists for the position of a name, and continue the search from a position they choose. The existing lookups must return what they return today.

The four lists in this file each offer one lookup by name, and each lookup stops at the first hit. `NodeList.IndexOfName` runs a loop whose start is fixed at `int i = 0`, so a caller always gets the lowest matching index. `FindEntry`, `FindHeader` and `FindGroup` walk the whole list with `foreach` and return the first item whose `GetName()` equals the argument. None of them takes a starting point, so a second match stays hidden behind the first.

This matters most for word sets. Nothing in the loop over `ContainsWord` assumes that a word belongs to only one set, and asking the same question twice gives the same answer twice. A caller who wants every set that holds a word has to copy the loop and its `ContainsWord` test. The parsers declare variables of the concrete type `NodeList`, so a new public method on that class is directly usable from such code.

The other three lists have an additional gap. `FindEntry`, `FindHeader` and `FindGroup` return the object and not its position, while insertion in `EntryList` goes through `Insert(index, entry)` and needs a number. To place an entry next to a named one, a caller must first find the object and then ask `ArrayList.IndexOf` where it is. That is a second scan for something the first scan already knew.

I want one idea that covers both gaps: a position lookup that accepts a starting index. `NodeList` already has the name `IndexOfName` for the position half, so I reuse it. Each list ends up with `IndexOfName(string name)` and `IndexOfName(string name, int startIndex)`. In `NodeList` the one-argument form exists already and keeps its signature, and its body becomes a call with a start of 0.

An alternative is to return a new list holding all the matches. That would answer the duplicate question, but it allocates a collection for every query and still loses the positions. Another alternative is to give the `Find` methods a starting index. That does not work well either, because a caller who receives an object does not know which index to continue from. An index-based result can be fed straight back in as the previous result plus one.

Take a `NodeList` with three sets, where the sets at 0 and 2 both contain "end". Under the present code `IndexOfName("end")` starts at 0 and gives 0, and no argument can make it give 2. With the new overload, `IndexOfName("end", 0)` gives 0, `IndexOfName("end", 1)` skips the first set and gives 2, and `IndexOfName("end", 3)` does not enter the loop and gives -1. The one-argument call still gives 0.

Now take an `EntryList` whose entries are named "text", "comment" and "text". At present `FindEntry("text")` returns the first object and says nothing about the third. Afterwards `IndexOfName("text")` gives 0, `IndexOfName("text", 1)` gives 2, and `IndexOfName("comment")` gives 1, which can serve directly as an insertion index. `FindEntry("text")` continues to return the entry at 0.

The meaning of a name differs between the lists, and I keep that difference. `NodeList` asks whether a set contains the word, whereas the other three compare `GetName()` with `==`, which is exact and case-sensitive. I considered honouring the group's case setting in `EntryList`, but the comment on `FindEntry` promises an exact match, and a position lookup that disagreed with it would be confusing. The new comments therefore state the comparison that each list uses.

Once the position lookups exist, leaving the `foreach` loops in place would mean two copies of each comparison. I let `FindEntry`, `FindHeader` and `FindGroup` call `IndexOfName(name, 0)` and convert the result: a negative index becomes null, and anything else goes through `EntryAt`, `HeaderAt` or `GroupAt`. The rule for a match then lives in one place per list, and the two kinds of lookup cannot drift apart.

That rewrite must not change results. Both forms visit items from index 0 upwards and stop at the first equal name, so the same object comes back. The `foreach` casts each element to the declared type, and the `At` methods are described as casting directly and throwing on a wrong element type, so a foreign object in the list still raises an exception when the scan reaches it. A null argument is still compared with `==`, exactly as before.

The bounds need a decision. A start equal to `Count` must be legal, because the natural loop asks for the previous result plus one even when the last item matched. The loop condition `i < Count` handles that and yields -1, and it does the same for any larger start. A negative start is a caller's mistake. The first access then uses a negative index, and `ArrayList` answers with `ArgumentOutOfRangeException`, even for an empty list. I document this and add no separate check.

The new members are public methods on the classes themselves. I leave the interfaces `IEntryList`, `IHeaderList` and `IGroupList` alone, since they are declared elsewhere and adding members to them could break other implementers. Code that holds only the interface will therefore probably need the concrete list to use the position lookups. Whether the interfaces should grow as well still has to be checked against how the lists are passed around.

The opening comment of the file summarises what the `Find` and `At` methods do, so it should also mention the position lookups and how a search continues. Its existing sentence about the `Find` methods stays true, because they still return the first item with an equal name or null. The summary on `FindEntry` also stays accurate: the comparison is still `==` on strings and the first match still wins, only the loop now sits in `IndexOfName`.

A test should build each list with a repeated name and pin down the chain of results: the first index, the second index when starting one past the first, and then -1. It should also cover a start equal to `Count`, a negative start that throws, and an empty list that gives -1 from 0. For `EntryList`, `HeaderList` and `GroupList` it should confirm that the `Find` method returns the same object as the one at the first index, that it returns null for an unknown name, and that a name differing only in case does not match.

@@ -5,7 +5,8 @@
  * and the group's case sensitivity. Their Insert methods use parameterless constructors, so
  * inserted items receive none of this. The Find methods return the first item whose name equals
  * the argument by ordinal, case-sensitive comparison, or null. The At methods cast directly and
- * throw on a wrong element type.
+ * throw on a wrong element type. The IndexOfName methods return the position of a match, or -1,
+ * and can begin at a given index. Passing the previous result plus one visits every match.
  */
 using System.Reflection;
 using ArrayList = System.Collections.ArrayList;
@@ -39,7 +40,17 @@
         /// </summary>
         public int IndexOfName(string name)
         {
-            for (int i = 0; i < Count; i++)
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Does the same search, but begins at startIndex, so that further sets containing the
+        /// word can be found by passing the previous result plus one. A startIndex at or past
+        /// the end gives -1. A negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
             {
                 if (NodeAt(i).ContainsWord(name))
                 {
@@ -98,18 +109,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry with exactly the given name, or -1 when there
+        /// is none. The comparison ignores the group's case setting and is always
+        /// case-sensitive.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Does the same search, but begins at startIndex, so that further entries with the same
+        /// name can be found by passing the previous result plus one. A startIndex at or past
+        /// the end gives -1. A negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (EntryAt(i).GetName() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses == on strings, so the match is exact and case-sensitive, and the first match wins.
         /// </summary>
         public ISyntaxEntry FindEntry(string name)
         {
-            foreach (ISyntaxEntry entry in this)
-            {
-                if (entry.GetName() == name)
-                {
-                    return entry;
-                }
-            }
-            return null;
+            int index = IndexOfName(name, 0);
+            return index < 0 ? null : EntryAt(index);
         }
 
         public ISyntaxEntry EntryAt(int index)
@@ -143,16 +175,36 @@
             return header;
         }
 
+        /// <summary>
+        /// Returns the index of the first state with exactly the given name, compared
+        /// case-sensitively, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Does the same search, but begins at startIndex, so that further states with the same
+        /// name can be found by passing the previous result plus one. A startIndex at or past
+        /// the end gives -1. A negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (HeaderAt(i).GetName() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public SyntaxState FindHeader(string name)
         {
-            foreach (SyntaxState header in this)
-            {
-                if (header.GetName() == name)
-                {
-                    return header;
-                }
-            }
-            return null;
+            int index = IndexOfName(name, 0);
+            return index < 0 ? null : HeaderAt(index);
         }
 
         public SyntaxState HeaderAt(int index)
@@ -186,16 +238,36 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns the index of the first group with exactly the given name, compared
+        /// case-sensitively, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Does the same search, but begins at startIndex, so that further groups with the same
+        /// name can be found by passing the previous result plus one. A startIndex at or past
+        /// the end gives -1. A negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (GroupAt(i).GetName() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ISyntaxGroup FindGroup(string name)
         {
-            foreach (ISyntaxGroup group in this)
-            {
-                if (group.GetName() == name)
-                {
-                    return group;
-                }
-            }
-            return null;
+            int index = IndexOfName(name, 0);
+            return index < 0 ? null : GroupAt(index);
         }
 
         public ISyntaxGroup GroupAt(int index)
